Every component that ships without its own SVG currently gets the very same placeholder picture, so a toolbar panel with several of them is a row of identical icons and users have to hover over each one to find what they want. Components without artwork should each get a recognisable icon carrying initials taken from their name, on a colour that stays the same for that name from one session to the next. The placeholder image should stay visible where one could be loaded. Components that have an SVG, and the shared placeholder itself, must look as they do today.

The whole decision about what a component looks like sits in one expression in `For`: `TryLoadSvg(name) ?? Bitmap24`. When the embedded SVG for a name is missing, the stream is null, `TryLoadSvg` returns null, and `For` stores the one shared bitmap under that name. Two components without artwork therefore hold not just similar pictures but the same object. The name is in hand at that point and nothing of it reaches the picture.

A placeholder that says nothing is tolerable for one component and poor for several, because an icon exists to tell things apart on a panel. Drawing proper artwork for each is the real cure, but until that exists the class can do better with what it already knows. Initials give something to read, and a colour derived from the name gives something to spot.

The natural place is between the two existing steps. I keep the SVG first, then try a drawn icon, then keep `Bitmap24` as the last resort. Any component with a working SVG never reaches the new step, so its result cannot change. The drawing helper follows the same convention as `TryLoadSvg`: it returns null on any failure, so a drawing problem leaves the component with exactly the placeholder it has now.

I consider replacing the placeholder entirely with a coloured tile, which would be simpler. That would throw away the image that `Load` found, and someone who has gone to the trouble of supplying one expects to see it. So when an image was loaded I draw it and lay a band 11 pixels high along the bottom, leaving the top 13 rows untouched. When nothing loaded, there is no artwork worth keeping, and the band covers the full 24 by 24 square.

That distinction needs one extra piece of state, because after `Load() ?? FallbackBitmap()` has run nobody can tell which side produced the bitmap. I split that expression so the getter records whether `Load` returned null before it sets `_cached`. The order matters for the reader of the flag: the drawing code has to read `Bitmap24` first and the flag second, otherwise the first component asked for would see the flag's default. I state that in a comment, since it is easy to undo by tidying.

For the initials I take the first letter of the first word and the first letter of the last word. The first two words would be the more obvious choice, but families of components tend to share their leading words, so the last one probably carries the difference. A name of one word uses its first two characters, and a name with no letter or digit at all yields nothing, which sends it back to the plain placeholder.

Word boundaries have to cope with several spellings, since I only know that the name also forms part of a resource name. A word starts after any separator, at a capital following something that is not a capital, at a digit following a letter, and at the last capital of a run when a lowercase letter follows. So `BeamLoad` and `beam-load` both give BL, `IFCExport` gives IE and not IF, and `Beam2` gives B2. `Beam` alone gives BE.

Colour must not come from `string.GetHashCode`, because newer .NET runtimes randomise it per process and the icon would change colour at every start. A small running sum over the upper-cased characters, reduced modulo 360, gives a hue that depends only on the name. Taking `BeamLoad`, the present expression yields the shared placeholder. The new code ends on hue 325, which becomes red 134, green 45, blue 97, a plum band with BL in white.

`BeamLine` shows why the colour is worth having. Today it gets the same object as `BeamLoad`. With the new code its initials are also BL, but its hue works out at 3, giving red 134, green 50, blue 45, a brick red. The two share letters and still differ at a glance. Collisions in both letters and hue remain possible, and I accept that for stand-in icons. Every channel stays between 45 and 134, so the ground is always dark enough for white letters.

Fitting text into a band this small is the fiddly part. Measuring a font and stepping its size down would work, but `MeasureString` includes padding that matters at this scale. I build the letters as a path instead, take the bounds of the actual outlines, and scale them to the band less a margin of two pixels on each side. In the band that is a box of 20 by 7, on the full tile 20 by 20. Wide pairs are limited by width, narrow ones by height, and both come out centred.

The cache compares names ignoring case, and that deserves a thought because word detection depends on capitals. `BeamLoad` and `beamload` share one entry, so whichever spelling arrives first decides between BL and BE. The colour is the same either way, since it is computed from the upper-cased name. A component presumably always passes the same spelling of its own name, so I leave the cache as it is.

Each drawn icon is a fresh bitmap, never the shared one painted over. This is essential: drawing onto `Bitmap24` would stack one component's band on the next and alter what direct readers of that property get. It also means that `For` no longer returns the same instance as `Bitmap24` for a name without an SVG. Code comparing the two references would notice, though I think that is unlikely and it still has to be checked. The cost is one small bitmap per such name, drawn once, because the result goes into the same cache under the same lock.

Several comments promise the placeholder for a missing SVG: the opening description, the summaries on `Bitmap24` and `For`, the note on caching, and the two remarks inside `TryLoadSvg`. All of them would become misleading, so they change along with the behaviour. The summary on the cache also needs to say that its icons may be drawn as well as loaded.

A test should pin a few things. Two names without an SVG give different pixels, and asking for the same name twice gives the same instance. `Bitmap24` has identical pixels before and after such calls, which guards against painting on the shared image. With a loadable placeholder the top 13 rows match it, and without one the corner pixel has the colour of the name, for instance 134, 45, 97 for `BeamLoad`. A name made only of punctuation returns `Bitmap24` itself. Exact letter pixels are better left out, since they depend on the fonts installed.

@@ -4,8 +4,9 @@
  * the file named by the RALVONIX_GH_ICON environment variable, then DefaultIconPath, then an
  * embedded resource ending in favicon.png, and draws a plain fallback when none of these loads.
  * Every image it loads is scaled to 24×24. For(name) looks for an embedded SVG named after the
- * component, uses the placeholder when there is none, and remembers the result by name, ignoring
- * case, under a lock on that cache.
+ * component. When there is none it draws the component's initials on a band whose colour follows
+ * from the name, laid over the placeholder image, or over the whole tile when no placeholder image
+ * could be loaded. It remembers the result by name, ignoring case, under a lock on that cache.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,18 @@
             @"C:\Users\designer\Dropbox\Projects\Software\Website\public\assets\icons\favicon.png";
         private static Bitmap _cached;
 
-        /// <summary>Favicon-derived placeholder, used where a component has no icon of its own.</summary>
+        // True when no placeholder image could be loaded. Only meaningful once _cached is set.
+        private static bool _plainPlaceholder;
+
+        // Height of the initials band along the bottom edge, and the clear space kept around the
+        // letters inside it, in pixels.
+        private const int BandHeight = 11;
+        private const int BandMargin = 2;
+
+        /// <summary>
+        /// Favicon-derived placeholder. It carries no initials; For draws those on a copy where a
+        /// component has no icon of its own.
+        /// </summary>
         public static Bitmap Bitmap24
         {
             get
@@ -36,28 +48,31 @@
                 // Once set, the placeholder is never rebuilt, so changing the environment variable
                 // or the icon file takes effect only after the class is loaded again.
                 if (_cached != null) return _cached;
-                _cached = Load() ?? FallbackBitmap();
+                var loaded = Load();
+                _plainPlaceholder = loaded == null;
+                _cached = loaded ?? FallbackBitmap();
                 return _cached;
             }
         }
 
-        /// <summary>Icons already loaded, by component name.</summary>
+        /// <summary>Icons already loaded or drawn, by component name.</summary>
         private static readonly Dictionary<string, Bitmap> _svgCache =
             new Dictionary<string, Bitmap>(StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
         /// Bitmap for a named component, read from the embedded RalvoNix.icons.{name}.svg,
-        /// or the placeholder when there is none.
+        /// or the placeholder marked with the component's initials when there is none. A name
+        /// without any letter or digit gets the bare placeholder.
         /// </summary>
         public static Bitmap For(string name)
         {
             lock (_svgCache)
             {
                 Bitmap cached;
-                // A name with no SVG is cached with the placeholder too, so each name's resource
-                // is looked up at most once.
+                // A name with no SVG is cached with its drawn icon too, so each name's resource
+                // is looked up, and its initials drawn, at most once.
                 if (_svgCache.TryGetValue(name, out cached)) return cached;
-                var bitmap = TryLoadSvg(name) ?? Bitmap24;
+                var bitmap = TryLoadSvg(name) ?? TryDrawLettered(name) ?? Bitmap24;
                 _svgCache[name] = bitmap;
                 return bitmap;
             }
@@ -71,7 +86,7 @@
                 using (Stream s = typeof(RalvoNixGhIcon).Assembly.GetManifestResourceStream(
                     "RalvoNix.icons." + name + ".svg"))
                 {
-                    if (s == null) return null;                 // not bundled: placeholder.
+                    if (s == null) return null;                 // not bundled: initials.
                     using (var reader = new StreamReader(s))
                         return Rhino.UI.DrawingUtilities.BitmapFromSvg(reader.ReadToEnd(), Size, Size);
                 }
@@ -79,7 +94,7 @@
             catch
             {
                 // Any failure reading or rasterising the SVG yields null, so For falls back to the
-                // placeholder instead of throwing.
+                // drawn initials instead of throwing.
                 return null;
             }
         }
@@ -132,6 +147,59 @@
             return null;
         }
 
+        private static Bitmap TryDrawLettered(string name)
+        {
+            try
+            {
+                string letters = Initials(name);
+                if (letters.Length == 0) return null;
+                // Read the placeholder before the flag: building it is what sets the flag.
+                var placeholder = Bitmap24;
+                int top = _plainPlaceholder ? 0 : Size - BandHeight;
+                var band = new Rectangle(0, top, Size, Size - top);
+                // Always a new bitmap, because the placeholder is shared.
+                var dest = new Bitmap(Size, Size, PixelFormat.Format32bppArgb);
+                using (var g = Graphics.FromImage(dest))
+                using (var ground = new SolidBrush(GroundFor(name)))
+                {
+                    g.Clear(Color.Transparent);
+                    g.DrawImage(placeholder, 0, 0, Size, Size);
+                    g.FillRectangle(ground, band);
+                    g.SmoothingMode = SmoothingMode.HighQuality;
+                    g.PixelOffsetMode = PixelOffsetMode.HighQuality;
+                    DrawLetters(g, letters, band);
+                }
+                return dest;
+            }
+            catch
+            {
+                // As with the SVG, a failure here leaves For with the bare placeholder.
+                return null;
+            }
+        }
+
+        private static void DrawLetters(Graphics g, string letters, Rectangle band)
+        {
+            using (var path = new GraphicsPath())
+            using (var fit = new Matrix())
+            {
+                // The em size is arbitrary: the outlines are scaled to the band by their own bounds.
+                path.AddString(letters, FontFamily.GenericSansSerif, (int)FontStyle.Bold, 32f,
+                    PointF.Empty, StringFormat.GenericTypographic);
+                RectangleF ink = path.GetBounds();
+                if (ink.IsEmpty) return;
+                float scale = Math.Min(
+                    (band.Width - 2 * BandMargin) / ink.Width,
+                    (band.Height - 2 * BandMargin) / ink.Height);
+                // Each call is prepended, so the last one applies first.
+                fit.Translate(band.X + band.Width / 2f, band.Y + band.Height / 2f);
+                fit.Scale(scale, scale);
+                fit.Translate(-(ink.X + ink.Width / 2f), -(ink.Y + ink.Height / 2f));
+                path.Transform(fit);
+                g.FillPath(Brushes.White, path);
+            }
+        }
+
         private static Bitmap ScaleTo24(Bitmap src)
         {
             // A 32-bit ARGB target cleared to transparent keeps the source's alpha at the icon
@@ -150,6 +218,57 @@
             return dest;
         }
 
+        // First letters of the first and last words, or the first two characters of a single word.
+        // Empty when the name has no letter or digit.
+        private static string Initials(string name)
+        {
+            var starts = new List<int>();
+            for (int i = 0; i < name.Length; i++)
+                if (StartsWord(name, i)) starts.Add(i);
+            if (starts.Count == 0) return string.Empty;
+
+            int first = starts[0];
+            string letters = name.Substring(first, 1);
+            if (starts.Count > 1)
+                letters += name[starts[starts.Count - 1]];
+            else if (first + 1 < name.Length && char.IsLetterOrDigit(name[first + 1]))
+                letters += name[first + 1];
+            return letters.ToUpperInvariant();
+        }
+
+        private static bool StartsWord(string name, int i)
+        {
+            char c = name[i];
+            if (!char.IsLetterOrDigit(c)) return false;
+            if (i == 0 || !char.IsLetterOrDigit(name[i - 1])) return true;
+            char prev = name[i - 1];
+            if (char.IsDigit(c)) return !char.IsDigit(prev);
+            if (!char.IsUpper(c)) return false;
+            // Within a run of capitals only the last one can open a word, as the E in IFCExport.
+            return !char.IsUpper(prev) || (i + 1 < name.Length && char.IsLower(name[i + 1]));
+        }
+
+        private static Color GroundFor(string name)
+        {
+            // Not GetHashCode: that may differ between processes, and the colour must not.
+            int hue = 0;
+            foreach (char c in name.ToUpperInvariant())
+                hue = (hue * 31 + c) % 360;
+            return Color.FromArgb(Channel(hue), Channel(hue + 240), Channel(hue + 120));
+        }
+
+        // Strength of one colour channel, given the hue's angle from that channel's primary. The
+        // upper limit keeps white letters readable on every hue.
+        private static int Channel(int angle)
+        {
+            const int low = 45, high = 134;
+            angle %= 360;
+            int distance = Math.Min(angle, 360 - angle);
+            if (distance <= 60) return high;
+            if (distance >= 120) return low;
+            return high - (high - low) * (distance - 60) / 60;
+        }
+
         private static Bitmap FallbackBitmap()
         {
             var bmp = new Bitmap(Size, Size);
